Unhandled exceptions that arrive while the exception dialog is already open each get a dialog of their own. A failing timer can bury the user under windows, and closing any one of them starts the application exit while the others are still unread.

Please make it one report at a time across all threads: one system info file and one dialog, both for the first failure. Exceptions that arrive meanwhile get neither, but must be recorded in the trace log. They must not close the open dialog or end the application before the user has dismissed it.

Both handlers treat every call as if it were the only one. ThreadExceptionHandler goes from its opening straight into writing the system info file, then shows a modal dialog with exceptionDialog.ShowDialog(Form.ActiveForm), then calls Application.Exit(). AppDomainExceptionHandler likewise begins with the info file and goes on to its dialog whenever e is not null. Neither records that a report is already open, so nothing stops a second one from starting on top of the first.

That matters because a modal dialog does not freeze the program. ShowDialog runs its own message loop, so timers, paints and posted callbacks on the main thread keep firing. If one of them throws, ThreadExceptionHandler is entered again on the same thread, inside the first call's ShowDialog. Worker threads are not held back either, and an exception there reaches the other handler. The application subscribes both handlers of the same manager, so the two routes can overlap in a normal run.

Take a timer that throws on every tick. On the first tick the handler writes the info file and opens dialog one. On the second tick, with dialog one still open, the present code writes the info file again and opens dialog two, probably owned by dialog one, since that is the active form by then. The third tick adds dialog three. When the user closes the topmost, that call reaches Application.Exit() while the earlier ones are still waiting to be read.

With the new code the first tick finds ReportingThread null, stores the main thread there and reports as before. On the second tick TryBeginReport sees a thread already stored and returns false, so the handler traces the exception and returns. The third tick does the same. There is one info file write and one dialog, and Application.Exit() runs once, after that dialog is dismissed.

A plain lock around each handler looks tempting but fails in both directions. A monitor is re-entrant, so the second tick on the main thread would walk straight through it and still stack a dialog. When a worker owns the dialog, the main thread would block on the lock and stop pumping messages, while the dialog may well be owned by one of its forms. So I want an explicit record of who is reporting, guarded by a lock that is held only for an instant.

I store the thread and not a simple flag because the two handlers need different answers when they are turned away. The main thread can just return: the message loop carries on, and whoever holds the report asks for the exit once the dialog closes. A worker cannot do that. Its exception is unhandled, and returning from the AppDomain handler would let the runtime bring the process down under the open dialog. Going directly to Application.Exit() would be just as abrupt.

So a worker that arrives second traces its exception and then waits in WaitForReport until the report is over, and only then continues into the exit path that it follows today. Suppose the main thread is showing a dialog and a worker throws an InvalidOperationException. Today the worker opens a second dialog of its own. With the change it writes one trace entry, waits, and wakes when the main thread has left its handler. The user reads one dialog, undisturbed.

The wait has one trap: a thread must never wait for itself. If the AppDomain event were raised on the very thread that is showing the dialog, waiting there would leave nobody to close it. WaitForReport therefore loops only while ReportingThread is set and is a different thread. The loop also covers another report starting between the pulse and the wake-up, in which case the worker simply waits for that one too.

The record has to be static. The manager is a lazily created singleton whose own comment admits that two threads could produce two instances, and with a field per instance each would then open its own dialog. The thing being shared is the user's screen, which belongs to the process and not to a manager. Making it static settles that without touching how the instance is created.

Release happens in a finally block in both handlers, and only in a call that actually took the report. That condition is essential: the nested call on the second tick runs its finally as well, and without the check it would clear the record while dialog one is still open, so the third tick would get through. The finally also covers a dialog that cannot be shown. The catch traces that, the record is cleared, and the next exception can be reported normally. On a worker it also runs when the abort of the thread passes through.

Because release comes at the very end, it falls after Application.Exit(). An exception thrown on the main thread while its forms are closing is therefore traced and not shown, which suits an application that is already leaving. The cost is that a waiting worker stays parked during that time. Whether any form joins a worker thread while it closes still has to be checked, since such a form would then wait on a thread that is waiting for it.

The info file belongs to the first failure as well. It is meant to capture the state of the system at the moment things went wrong, and a timer that repeats the write on every tick only adds work and probably blurs that picture. So the AppDomain handler writes it only when it owns the report, and the main thread's handler returns before it reaches the write. Its error handling stays around the write as it is.

Exceptions that get no dialog must not vanish, so they go through the same CareSuiteTracer call that the handlers already use, with the exception itself and the name of the thread. An unnamed thread just leaves the quotes empty. An object that is not an Exception has nothing to pass to that call. It gets no dialog today either, so when it arrives second it is not traced, but its thread still waits before it exits. The public methods keep their signatures, and existing subscriptions need nothing new.

A test should call ThreadExceptionHandler, and from within the open dialog call it again with another exception, then check that only one dialog exists and that the second call returns at once. Next it should close the dialog and raise a third exception, which must get a dialog again, proving the release. A further test should hold a report open on one thread and call AppDomainExceptionHandler on another, checking that the second thread is still waiting until the dialog closes. That thread has to be disposable, as the handler aborts it.

@@ -16,7 +16,17 @@
     /// </remarks>
     public sealed class UntrappedExceptionManager
     {
-        #region Fields (2)
+        #region Fields (4)
+
+        /// <summary>
+        /// Guards ReportingThread and is pulsed when a report ends. Static, because two managers
+        /// must still share one report.
+        /// </summary>
+        private static readonly object ReportLock = new object();
+        /// <summary>
+        /// The thread that is reporting an exception right now, or null when no report is open.
+        /// </summary>
+        private static Thread ReportingThread;
 
         /// <summary>
         /// This lazy singleton has no locking, so creating it from two threads at once could
@@ -66,12 +76,13 @@
         public void AppDomainExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
             string threadName = String.Empty;
+            bool ownsReport = TryBeginReport();
             try
             {
                 try
                 {
-                    // Write a system info file.
-                    if (systemInformationController != null)
+                    // Write a system info file, but only for the exception that is reported.
+                    if (ownsReport && systemInformationController != null)
                         systemInformationController.CreateSystemInfoFileUrgently();
                 }
                 catch (Exception ex)
@@ -82,7 +93,16 @@
 
                 // Handles only Exception objects. Other thrown objects skip the dialog but still
                 // exit the application.
-                if (e != null)
+                if (!ownsReport)
+                {
+                    // Another exception is being shown. Exiting now, or returning to the runtime,
+                    // would take that dialog away from the user, so wait until it is done.
+                    if (e != null)
+                        TraceUnshownException(e.ExceptionObject as Exception);
+
+                    WaitForReport();
+                }
+                else if (e != null)
                 {
                     var ex = e.ExceptionObject as Exception;
                     if (ex != null)
@@ -124,6 +144,11 @@
                 CareSuiteTracer<UntrappedExceptionManager>.WriteError(ex,
                     "Current thread '{0}' aborted after unhandled exception in domain exception handler.", threadName);
             }
+            finally
+            {
+                if (ownsReport)
+                    EndReport();
+            }
         }
 
 
@@ -144,8 +169,17 @@
         /// <param name="e">The <see cref="System.Threading.ThreadExceptionEventArgs"/> instance containing the event data.</param>
         public void ThreadExceptionHandler(object sender, ThreadExceptionEventArgs e)
         {
+            bool ownsReport = TryBeginReport();
             try
             {
+                if (!ownsReport)
+                {
+                    // Never wait here: this thread has to keep pumping messages for the open
+                    // dialog. The handler that shows it also exits the application.
+                    TraceUnshownException(e.Exception);
+                    return;
+                }
+
                 try
                 {
                     // Write a system info file.
@@ -171,6 +205,8 @@
 
                 // Form.ActiveForm may be null, and in that case the dialog is shown without an
                 // owner.
+                // The dialog pumps messages, so this handler can be entered again on this thread
+                // before the call returns. TryBeginReport turns those calls away.
                 exceptionDialog.ShowDialog(Form.ActiveForm);
 
                 // Exit application.
@@ -181,8 +217,74 @@
                 CareSuiteTracer<UntrappedExceptionManager>.WriteError(ex,
                                                                 "An error occurred while attempting to show an exception.");
             }
+            finally
+            {
+                if (ownsReport)
+                    EndReport();
+            }
         }
 
         #endregion Methods
+
+        #region Report Methods (4)
+
+        // Private Methods (4)
+
+        /// <summary>
+        /// Claims the report for the current thread.
+        /// </summary>
+        /// <returns>False when a report is already open, on this thread or on another.</returns>
+        private static bool TryBeginReport()
+        {
+            lock (ReportLock)
+            {
+                if (ReportingThread != null)
+                    return false;
+
+                ReportingThread = Thread.CurrentThread;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the report. Only the call that claimed it may do this.
+        /// </summary>
+        private static void EndReport()
+        {
+            lock (ReportLock)
+            {
+                ReportingThread = null;
+                Monitor.PulseAll(ReportLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no other thread is reporting an exception.
+        /// </summary>
+        private static void WaitForReport()
+        {
+            lock (ReportLock)
+            {
+                // The reporting thread must not wait for itself, nobody could close its dialog.
+                while (ReportingThread != null && ReportingThread != Thread.CurrentThread)
+                    Monitor.Wait(ReportLock);
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that gets no dialog because another one is being reported.
+        /// </summary>
+        /// <param name="exception">The exception, or null if the thrown object was not one.</param>
+        private static void TraceUnshownException(Exception exception)
+        {
+            if (exception == null)
+                return;
+
+            CareSuiteTracer<UntrappedExceptionManager>.WriteError(exception,
+                "Exception on thread '{0}' is not shown because another one is being reported.",
+                Thread.CurrentThread.Name);
+        }
+
+        #endregion Report Methods
     }
 }
